In the AP/HE CRAM tutorial, the connectors, gauge increasers, packers, compactors, hardeners and explosive pellets are spelled out one instruction at a time. Each line repeats the full block Guid and both axis vectors, and the heights 1 to 3 are retyped for every stack around the connectors. One mistyped digit gives players a wrong step, and it is very hard to spot in review. Each of these six sets should state its block once and its layout briefly, with the shared heights kept in one place. Players must get exactly the same steps in the same order.

The six sets I am concerned with are all written in the same flat way: one `AddInstruction` call per block, each with a position, a Guid parsed from a literal, two axis vectors and a `RotationCheckType`. The ten gauge increaser lines differ from each other only in the position. The same goes for the nine compactors, the six hardeners, the nine explosive pellets and the three connectors. Everything that matters in such a line is three small integers buried in a couple of hundred characters.

That makes the data fragile. The Guid is an opaque string, so if one of the ten copies in the gauge set had a wrong digit, nothing in the code would flag it. It would still parse, and the tutorial would simply ask for some other block, or for none that exists. A slip in an axis vector is just as quiet. I find no such slip in the present lines. The weakness is that checking for one means comparing long strings by eye.

The second weakness is the heights. The connectors occupy y = 1, 2 and 3 at x = 0, z = 0, and the packers, compactors, hardeners and explosives all span the same three heights around them. That relation is the core of the layout, yet it exists only as literals repeated in five sets. Anyone who wants a taller or shorter column has to find and extend every stack by hand.

So I want two constants, `ColumnBottomY` and `ColumnTopY`, and a few private helpers that express the shapes the sets already have. `AddUpright` adds one block with the vectors (0,0,1) and (0,1,0) and `RotationCheckType.Uncalculated`, which is what every line in five of the six sets uses. `AddUprightColumn` repeats that over a run of heights at a fixed x and z. `AddPackerSide` covers the packers, whose orientation differs from side to side.

Order is the main constraint. The instructions are appended in call order, and a player most likely follows them in that order, so I treat the sequence as part of the result. Most stacks run upwards, but the explosive stack at (0,y,-2) runs 3, 2, 1, and the packers alternate up, down, up, down around the column. A helper that always counted upwards would place the same blocks in a different sequence. For that reason the helpers take a first and a last height, and the direction follows from which of the two is larger.

`HeightsInOrder` does that small calculation. For a first height of 1 and a last height of 3 the step is 1, the length is (3 - 1) * 1 + 1 = 3, and the result is 1, 2, 3. For 3 and 1 the step is -1, the length is (1 - 3) * -1 + 1 = 3, and the result is 3, 2, 1. If both heights are equal the step is 1 and the length is 1, so a column of a single block also works. Returning a plain array needs no new import.

The packers deserve a closer look, because their vectors are not constant. On every side the first vector is the horizontal offset from the column: the +z side sits at (0,y,1) and uses (0,0,1), and the -x side sits at (-1,y,0) and uses (-1,0,0). The second vector is the first vector of the side visited before it, as the comments there say. For an offset of (outX, outZ) that is always (-outZ, 0, outX).

I check that rule against all four sides. The +z side has the offset (0,1), which gives (-1,0,0). The +x side has (1,0), which gives (0,0,1). The -z side has (0,-1), which gives (1,0,0). The -x side has (-1,0), which gives (0,0,-1). These are exactly the second vectors written today, so the side helper can derive both vectors from the offset. A caller then cannot pass a position and an orientation that disagree.

As a concrete case, the fourth packer today is placed at (1,3,0) with (1,0,0), (0,0,1) and `ConnectionsOkay`. With the helper, the second call passes the offset (1,0) and runs from `ColumnTopY` to `ColumnBottomY`. Its first height is therefore 3, the position is (1,3,0), the first vector is (1,0,0) and the second is (0,0,1). The next two land at heights 2 and 1, as they do now. Likewise the seventh explosive instruction stays at (0,3,-2), because that stack is asked to run from top to bottom.

The gauge increasers do not form a column. They lie on the single plane y = 4 in an irregular ring, so I do not try to generate them with a loop. A clever formula would be harder to read than ten positions, and it would have to reproduce the present order, which goes from (-1,4,0) through (-1,4,1) and (-2,4,0) and ends at (1,4,1). Listing the positions through `AddUpright`, with the Guid held in one local, removes the noise and keeps the sequence obvious.

I considered holding the block ids as static fields on the class, but each is needed in only one of these sets, so a local beside its use is easier to follow. A table of positions in a separate data structure would be another route. It would need its own way of describing the rotating packer orientation, though, and would pull the numbers away from the instructional text they belong to. Small helpers keep each set readable from top to bottom.

Sharing is worth a thought, since the class summary promises that repeated calls never share objects. The vectors are still constructed inside the helpers for every instruction, so no two instructions get the same vector instance. Only the Guid is reused within a set, and `Guid` is a value type, so each instruction receives its own copy. The summary also speaks of the class having one member, which stops being true with private helpers, so its wording has to say one public member.

Callers are unaffected. The tutorial class that uses this one passes its construct to `GetSets` and keeps the returned `BuildInstructor`, and neither the signature nor the return type changes. The helpers and constants are private. The two constants do not make the height fully adjustable, however: the packer text says twelve and the firing piece has its own position. I note beside the constants that both must follow if the heights ever change.

A test should pin the complete sequence and not just the counts. For each of these sets it should compare every position, Guid, vector pair and rotation check with the values written today, in order. The cases most likely to catch a mistake are the +x and -x packer sides and the last explosive stack, since those run downwards, together with the second vector on each packer side. Whether `InstructionSet` exposes its instructions for such a comparison still has to be checked.

@@ -14,11 +14,18 @@
 namespace SeltaVel.Ftd.LearningMaterial.Tutorials.Crams
 {
     /// <summary>
-    /// Holds no state, and its one member builds everything with new on every call, so repeated
-    /// calls never share objects.
+    /// Holds no state. GetSets, its one public member, builds everything with new on every call,
+    /// so repeated calls never share objects. The private helpers below it lay out the blocks that
+    /// stand in columns or rings.
     /// </summary>
     public static class ApHeCramTutorial_Sets
     {
+        // Lowest and highest connector. The packers, compactors, hardeners and explosives around
+        // the connectors span the same heights. The firing piece position and the block counts in
+        // the step texts are written for these values and have to follow any change here.
+        private const int ColumnBottomY = 1;
+        private const int ColumnTopY = 3;
+
         /// <summary>
         /// Returns thirteen sets. After the one-instruction opening set they hold 3, 1, 1, 4, 4,
         /// 10, 12, 9, 6, 9, 1 and 1 instructions, 62 instructions in all. constructOfInterest is
@@ -42,9 +49,7 @@
             // sets later surround at heights 1 to 3.
             var connectors = new InstructionSet(constructOfInterest, "Connectors", "Since we are building on a turret we will start with the \"spine\" of the CRAM cannon by setting up the connectors. " +
                                                                                  "These will serve to connect the firing piece and autoloaders in the following steps.");
-            connectors.AddInstruction(new Instruction(new Vector3i(0, 1, 0), new Guid("64109192-fd8e-422b-a9e8-74295d3d74ea"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            connectors.AddInstruction(new Instruction(new Vector3i(0, 2, 0), new Guid("64109192-fd8e-422b-a9e8-74295d3d74ea"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            connectors.AddInstruction(new Instruction(new Vector3i(0, 3, 0), new Guid("64109192-fd8e-422b-a9e8-74295d3d74ea"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            AddUprightColumn(connectors, new Guid("64109192-fd8e-422b-a9e8-74295d3d74ea"), 0, 0, ColumnBottomY, ColumnTopY);
             sets.Sets.Add(connectors);
 
             var firePiece = new InstructionSet(constructOfInterest, "Firing Piece", 
@@ -90,16 +95,17 @@
             // They are the three neighbours of (0,4,0) away from the barrel side, the three
             // positions two steps out on those axes, (-2,4,0), (2,4,0) and (0,4,-2), and all four
             // diagonals such as (1,4,1) and (-1,4,-1).
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(-1, 4, 0), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(-1, 4, 1), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(-2, 4, 0), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(-1, 4, -1), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(0, 4, -1), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(0, 4, -2), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(1, 4, -1), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(1, 4, 0), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(2, 4, 0), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            gaugeIncreasers.AddInstruction(new Instruction(new Vector3i(1, 4, 1), new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            var gaugeIncreaserId = new Guid("9a3f63f4-48b6-4fe0-9f59-9fac3d073750");
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, -1, 4, 0);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, -1, 4, 1);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, -2, 4, 0);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, -1, 4, -1);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, 0, 4, -1);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, 0, 4, -2);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, 1, 4, -1);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, 1, 4, 0);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, 2, 4, 0);
+            AddUpright(gaugeIncreasers, gaugeIncreaserId, 1, 4, 1);
             sets.Sets.Add(gaugeIncreasers);
 
             var packers = new InstructionSet(constructOfInterest, "Set Up the packers!", 
@@ -110,42 +116,30 @@
             // (0,1,0). In each instruction the first vector is the position minus the column
             // position at the same height, for example (0,1,1) minus (0,1,0) gives (0,0,1). This
             // +z side has (-1,0,0) as its second vector.
-            packers.AddInstruction(new Instruction(new Vector3i(0, 1, 1), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(0, 0, 1), new Vector3i(-1, 0, 0), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(0, 2, 1), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(0, 0, 1), new Vector3i(-1, 0, 0), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(0, 3, 1), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(0, 0, 1), new Vector3i(-1, 0, 0), RotationCheckType.ConnectionsOkay));
+            var packerId = new Guid("19945f75-8353-45e1-938f-a548fa05e05e");
+            AddPackerSide(packers, packerId, 0, 1, ColumnBottomY, ColumnTopY);
             // The sides are visited +z, +x, -z, -x, with heights going up, down, up, down. Each
             // side's second vector is the previous side's first vector: here on +x the second
             // vector (0,0,1) is the first vector of +z.
-            packers.AddInstruction(new Instruction(new Vector3i(1, 3, 0), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(1, 0, 0), new Vector3i(0, 0, 1), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(1, 2, 0), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(1, 0, 0), new Vector3i(0, 0, 1), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(1, 1, 0), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(1, 0, 0), new Vector3i(0, 0, 1), RotationCheckType.ConnectionsOkay));
+            AddPackerSide(packers, packerId, 1, 0, ColumnTopY, ColumnBottomY);
             // The -z side uses first vector (0,0,-1) and second vector (1,0,0), which is the +x
             // side's first vector.
-            packers.AddInstruction(new Instruction(new Vector3i(0, 1, -1), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(0, 0, -1), new Vector3i(1, 0, 0), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(0, 2, -1), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(0, 0, -1), new Vector3i(1, 0, 0), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(0, 3, -1), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(0, 0, -1), new Vector3i(1, 0, 0), RotationCheckType.ConnectionsOkay));
+            AddPackerSide(packers, packerId, 0, -1, ColumnBottomY, ColumnTopY);
             // The -x side uses first vector (-1,0,0) and second vector (0,0,-1), which is the -z
             // side's first vector. The cycle closes because the +z side's second vector (-1,0,0)
             // equals this side's first vector.
-            packers.AddInstruction(new Instruction(new Vector3i(-1, 3, 0), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(-1, 0, 0), new Vector3i(0, 0, -1), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(-1, 2, 0), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(-1, 0, 0), new Vector3i(0, 0, -1), RotationCheckType.ConnectionsOkay));
-            packers.AddInstruction(new Instruction(new Vector3i(-1, 1, 0), new Guid("19945f75-8353-45e1-938f-a548fa05e05e"), new Vector3i(-1, 0, 0), new Vector3i(0, 0, -1), RotationCheckType.ConnectionsOkay));
+            AddPackerSide(packers, packerId, -1, 0, ColumnTopY, ColumnBottomY);
             sets.Sets.Add(packers);
 
             var compactors = new InstructionSet(constructOfInterest, "Compactors for the Cannon", 
                 "Next up we will add Payload Compactors. When connected to Packers they increase the packing capacity of the shell! Let's make good use of that!");
             // (0,y,2) lies one step beyond the +z packer at (0,y,1), for y = 1 to 3.
-            compactors.AddInstruction(new Instruction(new Vector3i(0, 1, 2), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            compactors.AddInstruction(new Instruction(new Vector3i(0, 2, 2), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            compactors.AddInstruction(new Instruction(new Vector3i(0, 3, 2), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            var compactorId = new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2");
+            AddUprightColumn(compactors, compactorId, 0, 2, ColumnBottomY, ColumnTopY);
             // (1,y,1) touches both the +x packer at (1,y,0) and the +z packer at (0,y,1).
-            compactors.AddInstruction(new Instruction(new Vector3i(1, 1, 1), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            compactors.AddInstruction(new Instruction(new Vector3i(1, 2, 1), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            compactors.AddInstruction(new Instruction(new Vector3i(1, 3, 1), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            AddUprightColumn(compactors, compactorId, 1, 1, ColumnBottomY, ColumnTopY);
             // (-1,y,1) touches both the -x packer at (-1,y,0) and the +z packer at (0,y,1).
-            compactors.AddInstruction(new Instruction(new Vector3i(-1, 1, 1), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            compactors.AddInstruction(new Instruction(new Vector3i(-1, 2, 1), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            compactors.AddInstruction(new Instruction(new Vector3i(-1, 3, 1), new Guid("2ae437c8-afe6-4d6d-9562-0423227878b2"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            AddUprightColumn(compactors, compactorId, -1, 1, ColumnBottomY, ColumnTopY);
             sets.Sets.Add(compactors);
 
             var hardeners = new InstructionSet(constructOfInterest, "Harden Those Shells!", 
@@ -156,12 +150,9 @@
             // sits beside (-1,y,0) and (0,y,-1), and (1,y,-1) sits beside (1,y,0) and (0,y,-1).
             // Together with the compactor corners at z = 1, this fills all four corners around the
             // column at y = 1 to 3.
-            hardeners.AddInstruction(new Instruction(new Vector3i(-1, 1, -1), new Guid("47c8ddc8-9dca-4363-a39e-95dd28008e30"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            hardeners.AddInstruction(new Instruction(new Vector3i(-1, 2, -1), new Guid("47c8ddc8-9dca-4363-a39e-95dd28008e30"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            hardeners.AddInstruction(new Instruction(new Vector3i(-1, 3, -1), new Guid("47c8ddc8-9dca-4363-a39e-95dd28008e30"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            hardeners.AddInstruction(new Instruction(new Vector3i(1, 1, -1), new Guid("47c8ddc8-9dca-4363-a39e-95dd28008e30"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            hardeners.AddInstruction(new Instruction(new Vector3i(1, 2, -1), new Guid("47c8ddc8-9dca-4363-a39e-95dd28008e30"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            hardeners.AddInstruction(new Instruction(new Vector3i(1, 3, -1), new Guid("47c8ddc8-9dca-4363-a39e-95dd28008e30"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            var hardenerId = new Guid("47c8ddc8-9dca-4363-a39e-95dd28008e30");
+            AddUprightColumn(hardeners, hardenerId, -1, -1, ColumnBottomY, ColumnTopY);
+            AddUprightColumn(hardeners, hardenerId, 1, -1, ColumnBottomY, ColumnTopY);
             sets.Sets.Add(hardeners);
 
             var highExplosives = new InstructionSet(constructOfInterest, "Time for the Boom!", 
@@ -169,18 +160,13 @@
                 "some explosive pellets to the shell.");
             // Nine positions two steps out from the column, each touching exactly one packer. For
             // example, (-2,y,0) is beside the -x packer at (-1,y,0).
-            highExplosives.AddInstruction(new Instruction(new Vector3i(-2, 1, 0), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            highExplosives.AddInstruction(new Instruction(new Vector3i(-2, 2, 0), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            highExplosives.AddInstruction(new Instruction(new Vector3i(-2, 3, 0), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            var highExplosiveId = new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955");
+            AddUprightColumn(highExplosives, highExplosiveId, -2, 0, ColumnBottomY, ColumnTopY);
             // (2,y,0) is beside the +x packer at (1,y,0).
-            highExplosives.AddInstruction(new Instruction(new Vector3i(2, 1, 0), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            highExplosives.AddInstruction(new Instruction(new Vector3i(2, 2, 0), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            highExplosives.AddInstruction(new Instruction(new Vector3i(2, 3, 0), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            AddUprightColumn(highExplosives, highExplosiveId, 2, 0, ColumnBottomY, ColumnTopY);
             // This group runs from y = 3 down to 1 at (0,y,-2), beside the -z packers at (0,y,-1).
             // No group is placed on the +z side because (0,y,2) already holds compactor positions.
-            highExplosives.AddInstruction(new Instruction(new Vector3i(0, 3, -2), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            highExplosives.AddInstruction(new Instruction(new Vector3i(0, 2, -2), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
-            highExplosives.AddInstruction(new Instruction(new Vector3i(0, 1, -2), new Guid("4bd38234-b485-4a94-bc2d-d3fc80d89955"), new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+            AddUprightColumn(highExplosives, highExplosiveId, 0, -2, ColumnTopY, ColumnBottomY);
             sets.Sets.Add(highExplosives);
 
             var fuseBox = new InstructionSet(constructOfInterest, "Fusing the Shell",
@@ -202,5 +188,53 @@
             // its own instance holding all thirteen sets.
             return sets;
         }
+
+        /// <summary>
+        /// Adds one instruction at (x,y,z) with the vectors (0,0,1) and (0,1,0) and no calculated
+        /// rotation check.
+        /// </summary>
+        private static void AddUpright(InstructionSet target, Guid blockId, int x, int y, int z)
+        {
+            target.AddInstruction(new Instruction(new Vector3i(x, y, z), blockId, new Vector3i(0, 0, 1), new Vector3i(0, 1, 0), RotationCheckType.Uncalculated));
+        }
+
+        /// <summary>
+        /// Adds one upright instruction per height at the given x and z, in order from firstY to
+        /// lastY. Pass the larger height first to build downwards.
+        /// </summary>
+        private static void AddUprightColumn(InstructionSet target, Guid blockId, int x, int z, int firstY, int lastY)
+        {
+            foreach (var y in HeightsInOrder(firstY, lastY))
+            {
+                AddUpright(target, blockId, x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Adds one side of packers next to the connectors, in order from firstY to lastY.
+        /// (outX,0,outZ) is the step from the connectors to that side and also the first vector.
+        /// The second vector is the same step a quarter turn back, (-outZ,0,outX).
+        /// </summary>
+        private static void AddPackerSide(InstructionSet target, Guid blockId, int outX, int outZ, int firstY, int lastY)
+        {
+            foreach (var y in HeightsInOrder(firstY, lastY))
+            {
+                target.AddInstruction(new Instruction(new Vector3i(outX, y, outZ), blockId, new Vector3i(outX, 0, outZ), new Vector3i(-outZ, 0, outX), RotationCheckType.ConnectionsOkay));
+            }
+        }
+
+        /// <summary>
+        /// Returns every height from firstY to lastY, both included, counting up or down.
+        /// </summary>
+        private static int[] HeightsInOrder(int firstY, int lastY)
+        {
+            var step = firstY <= lastY ? 1 : -1;
+            var heights = new int[(lastY - firstY) * step + 1];
+            for (var i = 0; i < heights.Length; i++)
+            {
+                heights[i] = firstY + i * step;
+            }
+            return heights;
+        }
     }
 }
